When the debug command console connects, the window switches to the log view and stays there after the console is gone, so an operator has to find the way back by hand. The window should return to the instrument view by itself, unless the log view was already open beforehand.

The handler compares InstrumentData.ConnectedApplication with BranoTroApplicationType.DebugCommandConsole and, on a match, calls OnShowLogsViewCommand. There is no branch for any other value, so the switch works in one direction only. Once the console gives way to another application, or to none, nothing here brings the instrument view back. The window changed views without the operator asking, so it should also undo that change.

Calling OnShowStandardViewCommand for every other value would be the shortest answer, but it would pull people out of a log view they had chosen themselves whenever some unrelated application connects. The window therefore has to remember whether the console caused the switch. IsStandardView already tells which view is up, so I read it just before the switch and keep the result in a private field next to _isStandardView. I only ever set that field to true in the console branch and never overwrite it with false there: a repeated console notification arrives while the logs are already open, and it must not erase what the first one recorded.

Take a window on the instrument view, where ConnectedApplication becomes DebugCommandConsole and then something else. Today the first value opens the logs and the second does nothing. With the change, the first also sets the field to true, and the second resets it and calls OnShowStandardViewCommand. If IsStandardView is false when the console connects, the field stays false and the later value leaves the logs open, exactly as now. An operator who goes back to the instrument view and then reopens the logs while the console is still connected will be returned as well; I accept that, because the console did start the detour.

On the way back I do not test IsStandardView again. The view commands probably queue their work on the dispatcher, so a console that leaves very quickly could find the flag still true and strand the window in the logs. Asking for the instrument view when it is already up should be harmless. It still has to be checked that ConnectedApplication really changes value when the console disconnects. Tests should pin down the round trip, the case where the logs were open first, and a repeated console value before the disconnect.

@@ -53,6 +53,11 @@
         private string _title = "BranoTro Instrument";
         private string _instrumentName = String.Empty;
         private bool _isStandardView = true;
+        /// <summary>
+        /// True while the log view is open because the debug console connected, so that the
+        /// instrument view can be brought back once the console is gone.
+        /// </summary>
+        private bool _logsViewOpenedByConsole;
         private bool _showInstrumentHeader = true;
         private bool _showNextButton;
         private bool _enableNextButton;
@@ -616,7 +621,20 @@
             {
                 if (InstrumentData.ConnectedApplication == BranoTroApplicationType.DebugCommandConsole)
                 {
+                    // A log view that was already open is not the console's doing and stays open
+                    // afterwards. A repeated console notice keeps what the first one recorded.
+                    if (IsStandardView)
+                    {
+                        _logsViewOpenedByConsole = true;
+                    }
                     OnShowLogsViewCommand();
+                }
+                else if (_logsViewOpenedByConsole)
+                {
+                    // IsStandardView is not tested here, since the switch to the logs may still
+                    // be waiting on the dispatcher.
+                    _logsViewOpenedByConsole = false;
+                    OnShowStandardViewCommand();
                 }
             }
         }
